The grab tests say little about what stands in the leash's way. The one test with an object between the player and the crate uses only a vacuumed object, so it never shows that anything else stops the ray. The test of things the leash cannot take covers one ungrabbable crate within reach and one free crate past it. Crates should be easy to set up as free, ungrabbable or vacuumed, and the tests should cover each kind in front of another crate, an ungrabbable crate past the reach, and a vacuumed crate alone. Every present check must stay.

The present test for objects in the way puts a crate at z 3 and a second one, called ghost, at z 1.5. It turns the ghost into a consumed object, confirms it sits on the Vacuumed layer, grabs the far crate and asserts that the far crate is what the leash holds. That is correct as far as it goes, but it only shows the ray getting through. A leash that ignored every nearer object would pass it just as well.

The missing half is the contrast. If the near crate is an ordinary one, I expect the leash to take it rather than the one behind. If it is ungrabbable, I expect it to stop the ray, show neutral and leave the click with only the fail sound. Those two outcomes, next to the vacuumed one, are what make "passes through vacuumed objects" a statement about vacuumed objects and not about distance.

The other test has a similar narrowness, caused by its parameter. A single farAway flag decides both where the crate stands and whether it can be grabbed: true gives z 4 and a grabbable crate, false gives z 3 and an ungrabbable one. With the scene's reach set to 3.5, only two of the combinations can be written at all. An ungrabbable crate past the reach cannot be expressed, and neither can a vacuumed one with nothing behind it.

Both gaps come from the same place: the Crate helper builds one sort of crate, and each test then alters it by hand. So I give the helper a state, CrateState, with Free, Ungrabbable and Vacuumed, and let it do the setup the tests do themselves today. The state defaults to Free, so a call that passes only a parent and a position still gets a plain crate with an ObjectBase. An enum fits better than two booleans, because the cases become readable in the inline data and a test can take the state directly as its argument.

The enum has to be public, since it appears in the signature of public test methods. I nest it in GrabTests because it describes that class's own crates; Props is used by several other test classes for floors, boxes and turns, and none of those need it. Box, Floor, Turn and the Basic level name keep their signatures and behaviour, so those classes are not touched by this.

Crate also stops being static. The vacuumed state needs the Add call that the ghost setup uses now, and that call sits in an instance test method. Whether Add is static is something I would have to check in the harness; as an instance method, Crate can call it either way, and its callers are instance tests, so they lose nothing. I pass the same totalVacuumValue of 10 and the same fullyConsumedStatic state as the ghost has today, and I add the component after ObjectBase, in the same order as before.

Both tests also need to know whether a click played the fail sound. The present code sets ClickButton, runs one frame, reads isPlaying on grabFailSFX, clears the button and runs another frame. The moment of reading matters, because a short sound may be over by the time the button is up again. I move that sequence unchanged into Props as ClickFails, beside CursorShows, which also answers a yes-or-no question about what the player perceives. Copying it into the second test would mean two places to keep that timing right.

For the test with something in the way I point at the far crate's position and run 30 frames, the same approach as the other test, instead of calling Grab. Grab is made for a target that is meant to end up held, and it may well check that itself; here the target is deliberately not held in two of the three cases. The assertion that the leash holds the far crate remains for the vacuumed case, as does the check of the Vacuumed layer. I rename the test to LeashRayPassesThroughOnlyVacuumedObjects, since the old name covers just one of its cases now.

Take a free crate at z 1.5. Today no case puts one there, so a ray that skipped it would go unnoticed. With the new case the status must be grabbable, ClickFails must return false, isGrabbing must be true, and leashGrabbed must be the near crate. With an ungrabbable crate in the same spot the status must be neutral, ClickFails true and isGrabbing false. In all three cases I also compare each crate's layer with Held, so the crate that is not taken is shown to be left alone.

In the other test the present flag value false gives a crate at z 3, ungrabbable, with neutral status and a fail sound; true gives a free crate at z 4 with noHit and silence. Both survive as the first two rows, now written as a state and a distance. The new third row is ungrabbable at z 4, which must be noHit and silent, because the reach decides before the refusal does. The fourth is vacuumed at z 3, which is within the reach of 3.5, so noHit there can only come from the vacuumed state and not from distance.

The expected cursor colour can no longer follow farAway. I derive it from the expected status: white for noHit, grey otherwise. For the two existing rows this gives the same colours as today, and for the new rows it keeps the status and the cursor tied to each other, which is what a player relies on when deciding whether a click is worth making.

The part I am least sure of is the expectations for the new rows, since they rest on how Manipulator casts its ray. They follow from what the present tests already claim: a vacuumed object does not stop the ray, an object past the reach is not hit, and an ungrabbable one is hit but refused. If one of them fails, that is probably a real disagreement between those claims and the leash, so I would look at the leash before softening the case.

@@ -30,6 +30,18 @@
     {
         Color shown = CursorReticle.instance.stateRenderer.material.GetColor("_Color");
         return Mathf.Abs(shown.r - c.r) + Mathf.Abs(shown.g - c.g) + Mathf.Abs(shown.b - c.b) < 0.05f;
+    }
+
+    // One press and release of the click button; true when the press plays the leash's fail sound. The sound is
+    // read while the button is still down.
+    public static bool ClickFails()
+    {
+        GvrController.ClickButton = true;
+        EngineHost.Frame();
+        bool failed = Manipulator.instance.grabFailSFX.GetComponent<GvrAudioSource>().isPlaying;
+        GvrController.ClickButton = false;
+        EngineHost.Frame();
+        return failed;
     }
 
     // The controller turned to point at a world point, as a wrist turn reports it (the gyro shows the turn).
@@ -48,10 +60,16 @@
 
 public class GrabTests : World
 {
-    static GameObject Crate(Transform parent, Vector3 position)
+    // What the leash meets in a crate: one it can take, one that refuses it, or one the vacuum has consumed.
+    public enum CrateState { Free, Ungrabbable, Vacuumed }
+
+    GameObject Crate(Transform parent, Vector3 position, CrateState state = CrateState.Free)
     {
         GameObject crate = Props.Box("Crate", parent, position);
-        crate.AddComponent<ObjectBase>();
+        ObjectBase grabbed = crate.AddComponent<ObjectBase>();
+        if (state == CrateState.Ungrabbable) grabbed.ungrabbable = true;
+        if (state == CrateState.Vacuumed)
+            Add<VVRConsumable>(crate, "totalVacuumValue", 10f, "currentObjectState", VVRConsumable.objectState.fullyConsumedStatic);
         return crate;
     }
 
@@ -91,48 +109,57 @@
         Assert.True(crate.transform.position.x < -5f);
     }
 
-    // A consumed (vacuumed) object between the player and the crate does not stop the leash ray.
-    [Fact]
-    public void LeashRayPassesThroughVacuumedObjects()
-    {
-        GameObject crate = null, ghost = null;
+    // A consumed (vacuumed) object between the player and the crate does not stop the leash ray. A free crate in
+    // the way is held instead of the one behind it; an ungrabbable one stops the ray and nothing is held.
+    [Theory]
+    [InlineData(CrateState.Vacuumed)]
+    [InlineData(CrateState.Free)]
+    [InlineData(CrateState.Ungrabbable)]
+    public void LeashRayPassesThroughOnlyVacuumedObjects(CrateState inTheWay)
+    {
+        GameObject crate = null, blocker = null;
         Level(Props.Basic, scene =>
         {
             crate = Crate(scene.transform, new Vector3(0, 0, 3f));
-            ghost = Crate(scene.transform, new Vector3(0, 0, 1.5f));
-            Add<VVRConsumable>(ghost, "totalVacuumValue", 10f, "currentObjectState", VVRConsumable.objectState.fullyConsumedStatic);
+            blocker = Crate(scene.transform, new Vector3(0, 0, 1.5f), inTheWay);
         });
         StartIn(Props.Basic);
-        Assert.Equal("Vacuumed", LayerMask.LayerToName(ghost.layer));
-        Grab(crate);
-        Assert.Same(crate, EagerMaster.instance.leashGrabbed.gameObject);
+        if (inTheWay == CrateState.Vacuumed) Assert.Equal("Vacuumed", LayerMask.LayerToName(blocker.layer));
+        PointAt(crate.transform.position);
+        EngineHost.Frames(30);
+        bool refused = inTheWay == CrateState.Ungrabbable;
+        Assert.Equal(refused ? Manipulator.grabbableStatus.neutral : Manipulator.grabbableStatus.grabbable, Manipulator.instance.currentGrabbableStatus);
+        Assert.Equal(refused, Props.ClickFails());
+        Assert.Equal(!refused, Manipulator.instance.isGrabbing());
+        GameObject taken = refused ? null : inTheWay == CrateState.Vacuumed ? crate : blocker;
+        if (!refused) Assert.Same(taken, EagerMaster.instance.leashGrabbed.gameObject);
+        foreach (GameObject go in new[] { crate, blocker })
+            Assert.Equal(go == taken, LayerMask.LayerToName(go.layer) == "Held");
     }
 
     // What the leash can't take: an ungrabbable object shows neutral and a click only plays the fail sound; an
-    // object past the scene's reach is not hit at all (the cursor shows air) and a click does nothing.
+    // object past the scene's reach, ungrabbable or not, is not hit at all (the cursor shows air) and a click does
+    // nothing. A vacuumed object with nothing behind it is air too, even within reach.
     [Theory]
-    [InlineData(false, Manipulator.grabbableStatus.neutral, true)]
-    [InlineData(true, Manipulator.grabbableStatus.noHit, false)]
-    public void ClickOnWhatTheLeashCannotTakeHoldsNothing(bool farAway, Manipulator.grabbableStatus status, bool failSound)
+    [InlineData(CrateState.Ungrabbable, 3f, Manipulator.grabbableStatus.neutral, true)]
+    [InlineData(CrateState.Free, 4f, Manipulator.grabbableStatus.noHit, false)]
+    [InlineData(CrateState.Ungrabbable, 4f, Manipulator.grabbableStatus.noHit, false)]
+    [InlineData(CrateState.Vacuumed, 3f, Manipulator.grabbableStatus.noHit, false)]
+    public void ClickOnWhatTheLeashCannotTakeHoldsNothing(CrateState state, float distance, Manipulator.grabbableStatus status, bool failSound)
     {
         GameObject crate = null;
         Level(Props.Basic, scene =>
         {
-            crate = Crate(scene.transform, new Vector3(0, 0, farAway ? 4f : 3f));
-            crate.GetComponent<ObjectBase>().ungrabbable = !farAway;
+            crate = Crate(scene.transform, new Vector3(0, 0, distance), state);
             scene.sceneMaxGrabDistance = 3.5f;
         });
         StartIn(Props.Basic);
         PointAt(crate.transform.position);
         EngineHost.Frames(30);
         Assert.Equal(status, Manipulator.instance.currentGrabbableStatus);
-        Color shown = farAway ? Color.white : Color.grey;
+        Color shown = status == Manipulator.grabbableStatus.noHit ? Color.white : Color.grey;
         Assert.True(Props.CursorShows(shown));
-        GvrController.ClickButton = true;
-        EngineHost.Frame();
-        Assert.Equal(failSound, Manipulator.instance.grabFailSFX.GetComponent<GvrAudioSource>().isPlaying);
-        GvrController.ClickButton = false;
-        EngineHost.Frame();
+        Assert.Equal(failSound, Props.ClickFails());
         Assert.False(Manipulator.instance.isGrabbing());
     }
 
